The SQL Server root node in the backup tree always shows the same fixed caption, even after its instances have been read. To learn how many SQL Server instances were found, a user has to expand the node and count the children. It would help to have an opt-in setting that adds the number of discovered instances to the root node's caption once the instances have been built, and updates it after a forced refresh. With the setting off, the caption must stay exactly as it is today. Before the instances are loaded, the plain caption should be shown.

Today the root node gets its caption once, inside the `SqlServer` setter, as `Text = Resources.strMSSQLServerInstances`. Nothing touches `Text` after that. `CreateChildNodes` reads `instancesInfo.Instances`, wraps each item in a `SqlDatabaseNode`, and returns the array. The number of instances is already known at that point as `instances.Count`, but it is thrown away. So the tree gives no summary at the root level, and the only way to see how many instances exist is to expand the node.

I want the count to be optional and off by default. Other places probably create this node and depend on its current caption, and a fixed label is a reasonable default. The node therefore gets a public boolean property, `ShowInstanceCount`, with a private backing field. Next to it sits an `instanceCount` field that holds -1 until `CreateChildNodes` has run. The -1 marks the state where nothing is known yet. It keeps that state apart from a real count of zero, which should show as "(0)" so the user can tell "loaded, none found" from "not loaded yet".

One small helper builds the caption. If the option is off, or the count is still -1, it returns `Resources.strMSSQLServerInstances` unchanged. Otherwise it returns `string.Format("{0} ({1})", ...)` with the resource string and the count. The format is kept neutral, a parenthesised number after the existing text, so I do not need a new resource string that translations would have to supply. `string.Format` uses the C# keyword alias, so no new using directive is needed.

A second helper applies that caption to `Text`. I am not sure which thread calls `CreateChildNodes`. The `updating` flag and the loading placeholder suggest children may be built away from the UI thread, but that still has to be checked. To be safe, the helper looks at the node's `TreeView`. If that tree exists and `InvokeRequired` is true, it marshals the assignment with `BeginInvoke` and a `MethodInvoker`. Otherwise it assigns directly. When the node is not attached to a tree yet, `TreeView` is null and the assignment is direct, which is the situation inside the `SqlServer` setter. `MethodInvoker` lives in System.Windows.Forms, which the file already imports.

In the `SqlServer` setter, the direct `Text` assignment becomes "reset `instanceCount` to -1, then apply the caption". The reset matters because assigning a new browser creates a fresh `SqlDatabaseCatalog` and adds a loading child. A count from an earlier catalog must not survive onto the new one. Because the count is -1 at this point, the caption the setter produces is exactly `Resources.strMSSQLServerInstances`, as before, whether or not the option is on. The image indexes, the loading node and the catalog creation stay in the same order.

In `CreateChildNodes`, right after the loop, I store `instanceNodes.Count` in `instanceCount` and apply the caption. That position covers both the normal first build and the `forceRefresh` path, because `RefreshData` runs before `instances` is read. A refresh that finds a different number of instances therefore updates the label in the same pass that rebuilds the children. The return value and the `_backupLVItem` assignment are unchanged, so the existing interplay with `LoadListView` stays the same. The setter of `ShowInstanceCount` also applies the caption, so switching the option at runtime takes effect at once, in both directions.

Here are two examples. Suppose the catalog holds three instances. Under the present code the node reads just the resource text before and after expansion. With the option on under the new code, it reads the resource text until the children are built, and then the resource text followed by " (3)". If a forced refresh then finds only two, the caption becomes "… (2)". With the option off, every step gives the plain resource text, the same as today. If the catalog is empty and the option is on, the caption ends in " (0)" after building.

The file header describes what assigning `SqlServer` and `CreateChildNodes` do, so I extend it with one sentence about the optional count. That keeps the description accurate.

A test should check four things. With the option off, the caption after `CreateChildNodes` equals the resource string. With it on, the suffix matches the number of returned nodes. Assigning `SqlServer` again resets the caption to the plain text even with the option on. Toggling `ShowInstanceCount` after children exist adds or removes the suffix immediately. Cross-thread marshalling is harder to unit-test. At least, a detached node with no tree should set `Text` synchronously.

@@ -2,7 +2,8 @@
  * Root tree node for SQL Server backups. Assigning SqlServer picks the list control when
  * mainWindow is set, creates the instance catalog and adds a loading child. CreateChildNodes turns
  * each catalog instance into a SqlDatabaseNode, kept in catalog order. Only the Refresh command is
- * offered at this level.
+ * offered at this level. When ShowInstanceCount is on, the node caption gets the number of built
+ * instances appended once CreateChildNodes has run.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,20 @@
 internal class SqlServerNode : BackupNodeBase {
     private BackupBrowser serverInfo;
     private SqlDatabaseCatalog instancesInfo;
+    private bool showInstanceCount;
+    // -1 until CreateChildNodes has built the instance nodes for the current catalog.
+    private int instanceCount = -1;
+
+    /// <summary>
+    /// Appends the number of discovered instances to the node caption once they are built
+    /// </summary>
+    public bool ShowInstanceCount {
+        get { return showInstanceCount; }
+        set {
+            showInstanceCount = value;
+            ApplyNodeText();
+        }
+    }
 
     public BackupBrowser SqlServer {
         set {
@@ -20,7 +35,9 @@
             if (mainWindow != null) {
                 serverBrowser = mainWindow.databaseBackupFiles;
             }
-            Text = Resources.strMSSQLServerInstances;
+            // A new catalog is created below, so any count from an earlier one no longer applies.
+            instanceCount = -1;
+            ApplyNodeText();
             ImageIndex = 25;
             this.SelectedImageIndex = 25;
             base.Nodes.Add(LoadingNode);
@@ -67,6 +84,9 @@
             instanceNodes.Add(instanceNode);
         }
 
+        instanceCount = instanceNodes.Count;
+        ApplyNodeText();
+
         // Marks the children as built, so LoadListView shows the empty list instead of the loading
         // row once the catalog is loaded.
         _backupLVItem = new List<VirtualListItem>(0);
@@ -86,4 +106,27 @@
         mainWindow.mnuRefresh.Enabled = !updating;
         return true;
     }
+
+    /// <summary>
+    /// Builds the node caption, with the instance count when enabled and known
+    /// </summary>
+    private string BuildNodeText() {
+        if (!showInstanceCount || instanceCount < 0) {
+            return Resources.strMSSQLServerInstances;
+        }
+        return string.Format("{0} ({1})", Resources.strMSSQLServerInstances, instanceCount);
+    }
+
+    /// <summary>
+    /// Sets the node caption, marshalling to the tree's thread when needed
+    /// </summary>
+    private void ApplyNodeText() {
+        string text = BuildNodeText();
+        TreeView tree = TreeView;
+        if (tree != null && tree.InvokeRequired) {
+            tree.BeginInvoke((MethodInvoker)delegate { Text = text; });
+        } else {
+            Text = text;
+        }
+    }
 }
